When a participant, its Vigencia or its Cliente fails to load, the object is left in a misleading state. After a failed first read, the next read of Vigencia or Cliente returns an object holding only its key, as if it had loaded, and a connection opened just for that read is not closed. In Carregar, a row with an unreadable value escapes as a raw conversion error, with the record already marked as loaded and partly overwritten. A failed load should surface as a translated error in Carregar, leave existing values untouched, release what it opened, and be attempted again on the next read.

The trouble in the Vigencia getter is one of order. It stores the new clsContrato_Vigencia in myVigencia first, then gives it an ID, then calls Carregar. If that call throws, the exception reaches the caller, but the field is no longer null. The guard at the top only loads when myVigencia is null, so the next read skips the load and hands back the object that never loaded. The Cliente getter has the same shape with myCliente.

The branch for a connection that is not open has a second gap. There the related object is built from String_Conexao and gets its own connection, and Fechar is the last statement after Carregar. When Carregar throws, Fechar never runs, so whatever connection that object opened is left for the garbage collector to deal with. A few such failures in a row could hold several connections longer than they should.

Take a participant whose vigência id is 5, on a connection that is not open, with a load that fails. Today the first read throws and the second returns a clsContrato_Vigencia with ID 5 and nothing loaded behind it, with no error at all. With the new order, the first read throws the same exception, the separate connection is closed, and myVigencia stays null. The second read builds a fresh object and tries again: it either succeeds or reports the failure once more.

For the getters I use a local variable and assign the field only after Carregar returns. The alternative is to keep assigning early and reset the field to null in a catch block, but then correctness depends on undoing something, and both branches would need that undo. With the local there is nothing to undo. In the separate-connection branch a try/finally around the load is enough; a catch that translates again would change the exception type or message the getters let through today, and I have no reason to do that.

The cache assignment goes inside the try, right after Carregar, rather than after the finally. If the load succeeds but Fechar throws, the loaded object is still kept, exactly as happens now. One thing still has to be checked: Fechar is now also called when the connection may never have opened. It is probably harmless on a closed connection, but if it throws there, its exception would replace the one from the load.

A key with no matching row is a different case and must not change. The existing comment in the Cliente getter says the bool from Carregar is ignored, so a missing client still yields a non-null object. Carregar does not throw in that case, so the assignment runs and the object is cached as before. Turning a missing row into an error might be worth discussing, but it would break callers that rely on the present result.

In Carregar itself, the call to _Carregar_Campos has no error handling around it, so a conversion failure leaves as a plain .NET exception and the later disposal of the DataSet is skipped. I wrap just that call, dispose the DataSet in the catch and throw through Erros.Traduzir_Erro. A caller that catches a raw InvalidCastException from a bad row will now receive whatever the translation returns, which is the intended visible difference. The path where no row comes back keeps its false result.

Translating the error is not sufficient, because _Carregar_Campos sets myCarregado to true before anything has been read and then overwrites fields one at a time. Suppose the object holds vigência id 3 and the row carries cvpar_id 7, cvpar_ctrvg_id 12 and a DBNull in cvpar_criacao_data. Today ID becomes 7, the vigência id becomes 12, both caches are cleared, the client key is replaced, and only then does Convert.ToDateTime throw. The result is a record marked as loaded with a creation date that belongs to its earlier state.

Under the new lines all four values are read into locals first, so the same row throws before any field is touched: the vigência id is still 3, the cached objects survive, and myCarregado keeps the value it had. The client key is included even though ToString accepts DBNull, since a missing column would throw at that point too. Setting myCarregado last makes the flag mean that every field was filled. A good row ends with the same values as before.

Tests should pin three things. A failing first load of Vigencia or Cliente must be followed by a real second attempt, with the separate connection closed in between. A row with a DBNull creation date must give a translated error and leave the vigência id, client key, creation date and myCarregado as they were. And a client key without a row must still give a non-null Cliente, so the stricter caching does not drift into rejecting missing records.

@@ -53,19 +53,28 @@
                 if (this.myVigencia == null && this.myCvpar_ctrvg_id != int.MinValue)
                 {
                     // An open connection is reused; otherwise the vigência opens its own from the
-                    // connection string, and that one is closed after loading.
+                    // connection string, and that one is closed even when loading fails. The cache
+                    // is set only after a load that did not throw, so a failure is tried again.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        this.myVigencia = new clsContrato_Vigencia(mySessao, this.myConexao);
-                        this.myVigencia.ID = this.myCvpar_ctrvg_id;
-                        this.myVigencia.Carregar();
+                        clsContrato_Vigencia objVigencia = new clsContrato_Vigencia(mySessao, this.myConexao);
+                        objVigencia.ID = this.myCvpar_ctrvg_id;
+                        objVigencia.Carregar();
+                        this.myVigencia = objVigencia;
                     }
                     else
                     {
-                        this.myVigencia = new clsContrato_Vigencia(mySessao, this.myConexao.String_Conexao);
-                        this.myVigencia.ID = this.myCvpar_ctrvg_id;
-                        this.myVigencia.Carregar();
-                        this.myVigencia.Conexao.Fechar();
+                        clsContrato_Vigencia objVigencia = new clsContrato_Vigencia(mySessao, this.myConexao.String_Conexao);
+                        objVigencia.ID = this.myCvpar_ctrvg_id;
+                        try
+                        {
+                            objVigencia.Carregar();
+                            this.myVigencia = objVigencia;
+                        }
+                        finally
+                        {
+                            objVigencia.Conexao.Fechar();
+                        }
                     }
                 }
                 return this.myVigencia;
@@ -116,18 +125,26 @@
                 {
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        this.myCliente = new clsCliente(this.mySessao, this.myConexao);
-                        this.myCliente.ID = this.myCvpar_cust_fkey;
+                        clsCliente objCliente = new clsCliente(this.mySessao, this.myConexao);
+                        objCliente.ID = this.myCvpar_cust_fkey;
                         // The bool from Carregar is ignored, so a key with no row still yields a
                         // non-null client.
-                        this.myCliente.Carregar();
+                        objCliente.Carregar();
+                        this.myCliente = objCliente;
                     }
                     else
                     {
-                        this.myCliente = new clsCliente(this.mySessao, this.myConexao.String_Conexao);
-                        this.myCliente.ID = this.myCvpar_cust_fkey;
-                        this.myCliente.Carregar();
-                        this.myCliente.Conexao.Fechar();
+                        clsCliente objCliente = new clsCliente(this.mySessao, this.myConexao.String_Conexao);
+                        objCliente.ID = this.myCvpar_cust_fkey;
+                        try
+                        {
+                            objCliente.Carregar();
+                            this.myCliente = objCliente;
+                        }
+                        finally
+                        {
+                            objCliente.Conexao.Fechar();
+                        }
                     }
                 }
                 return this.myCliente;
@@ -235,7 +252,8 @@
         }
 
         /// <summary>
-        /// Carrega o registro do banco de dados
+        /// Carrega o registro do banco de dados. If the row cannot be read, a translated error is
+        /// thrown and the fields keep their values.
         /// </summary>
         public bool Carregar()
         {
@@ -263,7 +281,15 @@
             // values and false is returned.
             if (sp_Fn1.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(sp_Fn1.Retorno_DataSet);
+                try
+                {
+                    this._Carregar_Campos(sp_Fn1.Retorno_DataSet);
+                }
+                catch (Exception ex)
+                {
+                    sp_Fn1.Retorno_DataSet.Dispose();
+                    throw Erros.Traduzir_Erro(ex);
+                }
             }
             // Counted before the DataSet is disposed.
             bool _carregado = sp_Fn1.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -276,22 +302,26 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
 
-            myCarregado = true;
-            this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvpar_id"]);
-
-            // Convert.ToInt32 throws on DBNull, so the row must carry a vigência id.
-            this.myCvpar_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvpar_ctrvg_id"]);
+            // Every value is read before any field changes, so a bad row leaves the object as it
+            // was. The conversions throw on DBNull, so the ids and the date must hold a value.
+            int iID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvpar_id"]);
+            int iVigencia_ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvpar_ctrvg_id"]);
+            DateTime dtData_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvpar_criacao_data"]);
+            // A DBNull client key becomes an empty string, which the Cliente getter treats as no
+            // client.
+            string sCliente_ID = dsQry.Tables[0].Rows[0]["cvpar_cust_fkey"].ToString();
+
+            this.ID = iID;
+            this.myCvpar_ctrvg_id = iVigencia_ID;
             // Clearing both caches makes the next Vigencia or Cliente read load the records for
             // the new keys.
             this.myVigencia = null;
 
-            // A DBNull client key becomes an empty string, which the Cliente getter treats as no
-            // client.
-            this.myCvpar_cust_fkey = dsQry.Tables[0].Rows[0]["cvpar_cust_fkey"].ToString();
+            this.myCvpar_cust_fkey = sCliente_ID;
             this.myCliente = null;
 
-            // Convert.ToDateTime throws on DBNull, so the creation date column must hold a value.
-            this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvpar_criacao_data"]);
+            this.Data_Criacao = dtData_Criacao;
+            myCarregado = true;
 
         }
 
